The resource point table can only be asked for one exact pair of map resource type and level. If that level has no row, the caller gets an error log and null, and there is no way to find out which levels do exist. A search screen therefore has to guess levels or hard-code them.

Callers should be able to get the rows of a resource type in level order, learn its lowest and highest level, and get the row closest to a wanted level. The exact lookup must keep behaving as it does today.

The table answers one question today: given a map resource type and a level, which row matches both. The loop compares `mapResType` and `level` for equality, returns the first row that satisfies both, and otherwise logs an error and returns null. That suits a caller who already knows the level exists. It is no help to one who is still choosing a level, which is the normal situation when a player searches the map for a resource.

The root of the problem is that `level` is plain data on each row. Nothing in the row type says that levels start at 1 or run without gaps for a given resource type. A caller who wants to offer a level picker has to assume a range, and if the assumption is wrong, the only feedback is an error in the log and a null. Probing level by level would also fill the log with errors for what is really an ordinary question.

Take one resource type with rows at levels 1, 3 and 5. Asking for level 3 returns its row. Asking for level 4 logs the error and returns null, and so does asking for level 9. In neither case does the caller learn that 3 and 5 were available. With the new queries, the level list holds the rows for 1, 3 and 5, the range is 1 to 5, the closest row to 9 is level 5, and the closest row to 4 is level 3.

That last answer needs a rule, because 3 and 5 are equally far from 4. I choose the lower level. A weaker resource point than the one requested is the safer surprise for a player, and the rule falls out naturally: the candidates are walked in ascending order and a later one replaces the current best only when it is strictly closer. I state the rule in the method's comment so that nobody has to derive it from a comparison operator.

The foundation is a list with one row per level for a resource type, sorted from low to high. The range is then the first and last entry, and the nearest search is a short walk over the same list. Building all three on one query means they cannot disagree about which rows count. I put that query on the set as an instance method because it needs only `refList`, and add static entry points beside the existing static lookup, so that callers reach everything in the way they already do.

Duplicate rows need care. The exact lookup returns the first row in table order when several share a type and level, so the list has to keep that same row. It skips a row whose level has already been taken. If the table order for one type is 5, 1, 3 and then another 3, the list comes out as 1, the first 3, and 5. Removing duplicates before sorting matters too: `List.Sort` is not stable, so sorting first could bring the wrong level 3 row to the front. With each level present once, stability no longer matters.

The obvious alternative is to make the exact lookup itself fall back to the closest level. I reject that because its null is an answer callers may depend on. A caller checking whether a point of a precise level is configured would suddenly receive a different level and perhaps show the wrong icon or rewards. The strict method stays strict, and its summary now points to the nearest variant for those who want it.

Another option is to have each caller filter the table. That would spread the type comparison, the duplicate rule and the ordering over several screens, and it is easy to get one of them slightly wrong. The rules belong next to the data, so I also give the row two small helpers: one that answers whether it is a given type and level, used by the exact lookup, and one that gives its distance from a level, used by the nearest search.

The distance is computed in `long`. Subtracting two `int` values can overflow if a caller passes an extreme number such as `int.MaxValue` to mean the highest level, and that is a tempting thing to do with a nearest lookup. Widening before the subtraction makes such a request work: with levels 1, 3 and 5 it yields level 5, and `int.MinValue` yields level 1. Levels below the lowest one, including zero and negatives, need no special handling either.

A resource type without any rows has to be distinguishable from one with rows. The list is simply empty in that case. The range query returns false and sets both bounds to 0, so the boolean is what callers must look at, since 0 by itself could be mistaken for a level. The nearest lookup has nothing to offer, so it logs an error and returns null, which matches how the exact lookup treats a miss. The list and the range stay silent, because asking what exists is not a mistake.

For existing callers nothing should change. The condition in the exact lookup moves into the row helper with the same two comparisons, so the same first row is returned, and the error text and the null stay as they are. No serialized field is added to the row, so the stored asset keeps its shape. The set is probably a scriptable object, given the prefix of its name, and extra methods do not affect what is saved for it.

The new static queries go through `GetGrandMapRef()` once per call, and the list is built fresh each time. The duplicate check scans the levels collected so far, which is fine for the handful of levels a resource type is likely to have. A fresh list also means a screen can reorder or trim what it receives without disturbing the table, though the rows inside are still the shared ones. How a missing asset is treated is the same concern as for the exact lookup, and I leave it alone.

Tests should fill a set with rows in scrambled order, including a duplicate level and a second resource type. They should pin the ascending order, that the first duplicate wins by checking its `id`, and that the other type never leaks in. For the nearest lookup they should cover an exact hit, the tie at 4, values beyond both ends and the extreme integers. The exact lookup deserves a check as well: level 4 must still give null. The static methods need the real asset, so the ordering tests are best run against the instance method.

@@ -18,7 +18,7 @@
         /// </summary>
         public MapObjectElement mapResType;
         /// <summary>
-        /// 等级
+        /// 等级 【同一地图资源类型下不保证连续】
         /// </summary>
         public int level;
         /// <summary>
@@ -60,10 +60,26 @@
         }
 
         public long _refId { get { return id; } }
+
+        /// <summary>
+        /// 是否为指定地图资源类型的指定等级
+        /// </summary>
+        public bool IsPoint(MapObjectElement _element, int _level)
+        {
+            return mapResType == _element && level == _level;
+        }
+
+        /// <summary>
+        /// 与目标等级的差距 【用long计算，避免极端等级溢出】
+        /// </summary>
+        public long GetLevelDistance(int _level)
+        {
+            return Math.Abs((long)level - _level);
+        }
     }
 
     /// <summary>
-    /// 寻找点关系表
+    /// 寻找点关系表 【可按地图资源类型查询：指定等级、所有等级、等级范围、最接近的等级】
     /// </summary>
     public class SOGrandMapSourcePointRefSet : GarvaFen._TALSOBasicRefSet<GroundMapSourceRefObj>
     {
@@ -84,6 +100,27 @@
         }
 
         public SOGrandMapSourcePointRefSet() : base() { }
+
+        /// <summary>
+        /// 获取指定地图资源类型的条目，每个等级一条，按等级从低到高
+        /// </summary>
+        /// <param name="_element"></param>
+        /// <returns>没有条目时返回空列表</returns>
+        public List<GroundMapSourceRefObj> GetLevelList(MapObjectElement _element)
+        {
+            List<GroundMapSourceRefObj> _levelList = new List<GroundMapSourceRefObj>();
+            for (int i = 0; i < refList.Count; i++)
+            {
+                GroundMapSourceRefObj _refObj = refList[i];
+                // 同等级有多条时取表中靠前的一条，与 GetGroundMapSourceRefObj 一致
+                if (_refObj.mapResType == _element && !_levelList.Exists(_obj => _obj.level == _refObj.level))
+                {
+                    _levelList.Add(_refObj);
+                }
+            }
+            _levelList.Sort((_a, _b) => _a.level.CompareTo(_b.level));
+            return _levelList;
+        }
 
         /// <summary>
         /// 获取
@@ -98,7 +135,7 @@
             return soRef;
         }
         /// <summary>
-        /// 获取具体的一个条
+        /// 获取具体的一个条 【等级必须完全一致，就近取等级用 GetNearestGroundMapSourceRefObj】
         /// </summary>
         /// <param name="_element"></param>
         /// <param name="_level"></param>
@@ -111,7 +148,7 @@
             {
                 // This is a linear scan. When several rows share the same type and level, the
                 // first one in list order wins.
-                if (_groundMapSourceRefObjlist[i].mapResType == _element && _groundMapSourceRefObjlist[i].level == _level)
+                if (_groundMapSourceRefObjlist[i].IsPoint(_element, _level))
                 {
                     return _groundMapSourceRefObjlist[i];
                 }
@@ -121,5 +158,48 @@
             UnityEngine.Debug.LogError("大地图表中子表SourcePoint 表找不到枚举" + _element + ", 等级：" + _level);
             return null;
         }
+
+        /// <summary>
+        /// 获取指定地图资源类型的所有等级条目，按等级从低到高
+        /// </summary>
+        public static List<GroundMapSourceRefObj> GetGroundMapSourceLevelList(MapObjectElement _element)
+        {
+            return GetGrandMapRef().GetLevelList(_element);
+        }
+
+        /// <summary>
+        /// 获取指定地图资源类型的最低和最高等级
+        /// </summary>
+        /// <returns>没有条目时返回false，两个等级都为0</returns>
+        public static bool GetGroundMapSourceLevelRange(MapObjectElement _element, out int _minLevel, out int _maxLevel)
+        {
+            List<GroundMapSourceRefObj> _levelList = GetGroundMapSourceLevelList(_element);
+            bool _hasLevel = _levelList.Count > 0;
+            _minLevel = _hasLevel ? _levelList[0].level : 0;
+            _maxLevel = _hasLevel ? _levelList[_levelList.Count - 1].level : 0;
+            return _hasLevel;
+        }
+
+        /// <summary>
+        /// 获取最接近目标等级的条目，差距相同时取较低等级
+        /// </summary>
+        /// <returns>该类型没有任何条目时返回null</returns>
+        public static GroundMapSourceRefObj GetNearestGroundMapSourceRefObj(MapObjectElement _element, int _level)
+        {
+            GroundMapSourceRefObj _nearest = null;
+            foreach (GroundMapSourceRefObj _refObj in GetGroundMapSourceLevelList(_element))
+            {
+                // 等级从低到高遍历，只有更接近时才替换
+                if (_nearest == null || _refObj.GetLevelDistance(_level) < _nearest.GetLevelDistance(_level))
+                {
+                    _nearest = _refObj;
+                }
+            }
+            if (_nearest == null)
+            {
+                UnityEngine.Debug.LogError("大地图表中子表SourcePoint 表没有该枚举的任何等级" + _element);
+            }
+            return _nearest;
+        }
     }
 }
